When the right symbol combination is entered, the symbol entry panel requests its event the instant the last tap lands. There is no sign that the entry was accepted. The dials also stay live: the player can keep tapping during the hand-off and after the puzzle is solved. Each tap changes the stored values and plays the input sound.

Wanted: a correct entry freezes the dials and plays a short acknowledgement on the symbols, and only then is the event requested. A solved panel ignores further taps. If the event is refused, the panel accepts input again so the player is never stuck. The length of the acknowledgement should be adjustable per scene, and setting it to nothing should keep today's immediate behaviour.

Today `OnTap` parses the button name into a dial index, plays the input sound, and advances `inputOrder[dialNo]` from 9 back to 1 or up by one. It then swaps the sprite on the image with the same name under `_kigouGrp`. If `JudgeCurrect()` reports a match, it calls `ClearAction()` straight away, and that asks `em.SetEvent(eventName)` and starts the event when it is accepted. Nothing records that the puzzle was solved, and nothing stops `OnTap` from running again.

Two things follow from that. First, the moment of success shows nothing beyond the last sprite change; the event simply begins. Second, the panel keeps working after a solve. While the event is being set up, or at any later point the panel is still on screen, a tap still changes `inputOrder` and plays the sound. Cycling the dials back round to the same combination calls `ClearAction()` again. Whether `SetEvent` refuses a repeat is up to the event manager, but this panel does nothing to avoid asking.

I want one piece of state, an input lock. It is set the moment a match is found, and `OnTap` checks it first and returns before doing anything else. That means no sound, no value change and no sprite change. The check goes before `int.Parse` and `PlaySE`, so a locked panel is completely inert rather than half-reacting.

For the acknowledgement I use DOTween, which the file already imports but does not use yet. A `Sequence` that joins a `DOPunchScale` on every child transform of `_kigouGrp` makes all the symbols pulse together. Punch tweens return to the starting scale by themselves, so nothing has to be restored afterwards. The sequence's `OnComplete` then calls `ClearAction()`. I iterate the children of `_kigouGrp` rather than rebuilding names from `inputOrder` indices. The button and image names come from the scene and may not map neatly back from an index, while the group's children are exactly the symbols on show.

Two serialized fields control the effect: its duration and the punch amount. A duration of zero or less skips the tween and calls `ClearAction()` at once, so a scene that wants the old instant behaviour can still have it. It still gets the lock after a solve. I considered leaving the delay out and only adding the lock. But the missing feedback is half the problem, and the lock alone would make the panel go silent with no visible reason.

The harder question is what happens if `em.SetEvent(eventName)` returns false. If the panel stayed locked in that case, a refused event would leave the player facing a frozen panel with no way forward. So `ClearAction()` gets an `else` branch that clears the lock. When the event is accepted, the lock stays on and the panel counts as solved. `ClearAction()` is public and may be called from elsewhere. An outside call that succeeds behaves exactly as before. One that fails clears a lock that was probably already clear, which is harmless.

Timing needs care because an event may well tear down or reload the scene while the tween is still running. I keep a reference to the sequence and kill it in `OnDestroy`, so DOTween never calls back into a destroyed component. The completion callback also drops the reference once the tween has finished. An empty `_kigouGrp` produces a sequence with no tweens. DOTween completes that almost immediately, so the event is still requested, just one update later.

A concrete case: `correctList` is [3,5] and `inputOrder` is [3,4]. Tapping the button named "2" makes `inputOrder` [3,5]. Under the present code, `ClearAction()` runs within that same tap, and tapping "2" again gives [3,6] plus a sound even after the event has started. Under the new code, the same first tap sets the lock and both symbols punch for the default 0.5 seconds. Then `ClearAction()` runs. A second tap on "2", during the pulse or after, leaves `inputOrder` at [3,5] and plays no sound. If `SetEvent` refuses the event, the lock clears, and the next tap on "2" moves the value to 6 as it does today.

The header comment at the top of the file currently says that on a match `ClearAction` requests the event. That is no longer the whole story, so it needs to describe the lock, the animation and the unlock on refusal. The comment in `OnTap` about button names stays true. `JudgeCurrect` and the value cycling are untouched.

For tests, the desk shelf tests fetch this component from a gimmick named "Symbol". Cases there should pin down a few things. A tap after a match leaves `inputOrder` unchanged. The event request arrives only after the effect time has passed, or immediately when the duration is zero. A refused `SetEvent` leaves the dials tappable again. The duration field is private and serialized, so a test probably has to set it through the serialized object or let the tween time pass; that still needs checking against how the test helper builds the gimmick.

@@ -1,8 +1,9 @@
 /*
  * Runs a symbol-entry gimmick. Each button, named by its 1-based position, cycles its own value
  * from 1 to 9 in inputOrder and shows the matching sprite on the image of the same name in
- * _kigouGrp. After every tap the values are compared with correctList, and on a match ClearAction
- * requests the configured event.
+ * _kigouGrp. After every tap the values are compared with correctList. On a match the dials lock,
+ * the symbols play a short punch animation, and then ClearAction requests the configured event.
+ * If the event cannot be set the dials unlock again; otherwise they stay locked as solved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     [SerializeField] public List<int> correctList = new List<int> { };  //正解table
     [SerializeField] public List<int> inputOrder = new List<int> { };
+
+    [SerializeField] float clearEffectTime = 0.5f;     //正解演出の時間(0以下なら演出なし)
+    [SerializeField] float clearPunchScale = 0.2f;     //正解演出の拡大量
+
+    bool _isInputLock = false;                         //正解後の入力禁止
+    Sequence _clearSeq;
 
     //===============================================================================================
     //! メソッド
@@ -60,6 +67,12 @@
     //! 入力を記録する
     public void OnTap(GameObject obj)
     {
+        // Taps are ignored while the clear effect runs and after the puzzle is solved.
+        if (_isInputLock)
+        {
+            return;
+        }
+
         // Button names must be integers; a button named "1" updates inputOrder[0], and the same
         // name locates its image.
         int dialNo = int.Parse(obj.name) - 1;
@@ -85,8 +98,31 @@
 
         if (JudgeCurrect())
         {
+            _isInputLock = true;
+            PlayClearEffect();
+        }
+    }
+
+
+    //! 正解演出を再生してから条件処理を行う
+    private void PlayClearEffect()
+    {
+        if (clearEffectTime <= 0f)
+        {
             ClearAction();
+            return;
         }
+
+        _clearSeq = DOTween.Sequence();
+        foreach (Transform imgTrans in _kigouGrp.transform)
+        {
+            _clearSeq.Join(imgTrans.DOPunchScale(Vector3.one * clearPunchScale, clearEffectTime, 6, 0.5f));
+        }
+        _clearSeq.OnComplete(() =>
+        {
+            _clearSeq = null;
+            ClearAction();
+        });
     }
 
 
@@ -97,6 +133,21 @@
         {
             em.StartEvent();
         }
+        else
+        {
+            // The event was refused; let the player keep entering.
+            _isInputLock = false;
+        }
+    }
+
+
+    private void OnDestroy()
+    {
+        if (_clearSeq != null)
+        {
+            _clearSeq.Kill();
+            _clearSeq = null;
+        }
     }
 
 }
